The lost screen's button handlers each repeat the same sequence: accept input, start the loading screen, show an interstitial if wanted, then fire the outgoing signal. If that sequence ever has to change, it has to be changed three times. The "player quit" test is spelled out four separate times. RefreshView also clears the collectibles flag in the quit branch even though the collectibles check already excludes quitting. The unlock-row lookup scans the list twice. I'd like this tidied so each rule lives in one place, with no change to what the screen shows or dispatches.

Quit, Restart and OnCollections end in the same nested structure. Each calls IfAcceptingInput with a delegate. That delegate calls loadingScreenService.StartLoading with another delegate, and the inner delegate calls ShowInterstitialIfWanted with the real dispatch and false. Only the innermost action differs: the captured managed view event with the "!Quit" suffix, restartLevel with _screenId, or the captured ShowCollectionsSignal. The doc comment above Quit already describes this as one shared chain, which suggests the code should hold it once as well.

I will pull the StartLoading-plus-interstitial part into one private method that takes the dispatch as an Action. That needs System, so the file gains a using for it. Each handler keeps its own IfAcceptingInput call, and only the tail moves into the helper. I prefer this to a helper that also wraps IfAcceptingInput, because Quit plays the NeutralButton sound inside the input check and before loading starts. Folding that in would need an extra "before" callback parameter just for one caller. Keeping the input check in each handler leaves every handler's order exactly as it is today.

Capture timing is the subtle part, and it must not move. Quit copies managedViewEvent into a local when the press is accepted, and the later callback dispatches through that local. The new Quit keeps that local and passes a lambda closing over it. OnCollections copies showCollections into showDelegate before the input check, and it sets the referral to Lost before the check too. Both stay where they are, and the method group showDelegate.Dispatch is handed to the helper. Restart never captured anything, so restartLevel and _screenId are still read when the interstitial callback runs. Inside the helper, ShowInterstitialIfWanted gets a lambda that invokes the Action instead of the Action itself. The call sites today pass a lambda and a method group, so the parameter may not be typed as Action. A wrapping lambda converts to whatever parameterless void delegate it expects.

The second duplication is the loss-reason test. RefreshView compares uiState.lost.lossReason with LossReasonId.Quit three times, once with != for SetObjectivesActive and twice with ==. IsCollectiblesActive compares it a fourth time. I will add a small PlayerQuit method next to IsCollectiblesActive and written in the same style. RefreshView reads it once into a local, and IsCollectiblesActive uses its negation. The operand order in IsCollectiblesActive stays as it is: IsCollectionLevel is evaluated first and the quit test second, as before.

With that local in place, the redundancy in the quit branch becomes clear. collectiblesEnabled starts as IsCollectiblesActive(), and that result is already false whenever the loss reason is Quit. Setting it to false again inside the quit branch therefore changes nothing. I will drop that assignment, and the branch only chooses the bark. Example: on a collection level where the player quit, the old code gets false from IsCollectiblesActive and then writes false again. The new code gets false and leaves it. SetCollectiblesActive receives false, false, false in both versions. On a collection level where the player really lost, both versions get true. The second and third arguments then depend on _animate and on uiState.collections.animateProgress as before.

The bark calls also read levelDataProvider.currentWorldIndex and currentGlobalLevelIndex again, even though RefreshView already stores the global level index in level at the top. I will reuse level and add a matching world local, so both GetCancelBark and GetLoseBark take the same two values. Nothing inside RefreshView changes the level provider between the top of the method and the bark selection, so the values passed are the same as now. The body text keeps its existing expression exactly: the quit key when the player quit, otherwise the same GetText(string.Empty) call as today. Only the condition now comes from the local.

SetUpCollectibles finds the row by calling Find with a predicate and then passing the found row back into IndexOf. That is two passes over cardsUnlockInfo, and the second depends on equality rather than position. Since the list supports Find and IndexOf, it is almost certainly a List, so FindIndex with the same predicate gives the position in one pass. Example: rows with numRoundsToUnlockCard 1, 3 and 5, and 3 rounds played in the period. Find returns the second row, IndexOf gives 1, and FindIndex gives 1. With 4 rounds played no row matches. Find returns null, IndexOf(null) gives -1, and FindIndex gives -1. This holds as long as the rows are reference objects, which they probably are. It still needs a check that the element type is not a struct. For a struct, the old form could in theory match a row equal to the default value, and the new form would not.

The same method reads user.collectionsData four times. I will put it in a local, and the rounds played in the period in another local. The predicate and the roundsPlayed field of ViewData then share one value. The reset time is still periodStart plus collectionsConfig.periodHours, and cardsToClaim.Count, the reset text, animate and the double-cards flag are untouched. The doc comment for that method still describes what happens.

The comment on the button handlers has to change. It now says each handler checks input and hands its signal to the loading helper, and the helper gets its own short summary of the loading-then-interstitial-then-dispatch order. The comment inside Quit about the captured signal stays true and stays. The OnCollections comment about writing the referral before the input check also stays true.

Callers outside the class are not affected. The mediator is registered for ILostView through the mediator map, and nothing here changes its public surface. RefreshView, OnRegister and the injected properties keep their signatures. The new methods are private, and WireUp and TearDown still add and remove the same handlers.

A test should pin the dispatch order for each button. When input is accepted, StartLoading is called, then ShowInterstitialIfWanted with false, and the signal fires only from the interstitial callback. Restart should dispatch restartLevel with the screen id. Quit should dispatch the id plus "!Quit" through the signal captured at press time, even if managedViewEvent is swapped before the callback runs. OnCollections should set the Lost referral even when input is rejected, and nothing should load in that case.

For RefreshView, a test should check that a quit gives the cancel bark, hides the objectives and passes false for all three SetCollectiblesActive flags. A normal loss on a collection level should give the lose bark with almostDone following completionPercentageAlmost. It should also pass an unlocked index of -1 when no row's round count equals the rounds played.

@@ -5,6 +5,7 @@
  * whenever UpdateAppUISignal fires. Collectibles are animated only on the first refresh after
  * registration, and the progress animation is shown only once in the loading-finished callback.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Localization;
 using strange.extensions.signal.impl;
@@ -120,10 +121,12 @@
         /// </summary>
         public override void RefreshView() {
             int level = levelDataProvider.currentGlobalLevelIndex;
+            int world = levelDataProvider.currentWorldIndex;
+            bool quit = PlayerQuit();
             view.SetWorld(levelDataProvider.currentWorldId);
-            view.SetObjectivesActive(uiState.lost.lossReason != LossReasonId.Quit);
+            view.SetObjectivesActive(!quit);
             view.titleText = localizationService.GetText("ui_defeat_title", level);
-            view.bodyText = localizationService.GetText(uiState.lost.lossReason == LossReasonId.Quit ? "ui_defeat_bubble_quit" : string.Empty);
+            view.bodyText = localizationService.GetText(quit ? "ui_defeat_bubble_quit" : string.Empty);
             view.buttonText = localizationService.GetText("button_retry");
             view.faceBookDescriptionText = localizationService.GetText("ui_start_facebook_login_description");
             OnRefreshGameUI(lastRoundStatistics.objectivesProgress);
@@ -133,12 +136,11 @@
 
             bool collectiblesEnabled = IsCollectiblesActive();
 
-            if (uiState.lost.lossReason == LossReasonId.Quit) {
-                bark = barks.GetCancelBark(levelDataProvider.currentWorldIndex, levelDataProvider.currentGlobalLevelIndex);
-                collectiblesEnabled = false;
+            if (quit) {
+                bark = barks.GetCancelBark(world, level);
             } else {
                 bool almostDone = lastRoundStatistics.objectivesCompletedFraction >= settings.completionPercentageAlmost;
-                bark = barks.GetLoseBark(levelDataProvider.currentWorldIndex, levelDataProvider.currentGlobalLevelIndex, almostDone);
+                bark = barks.GetLoseBark(world, level, almostDone);
             }
 
 			var currentLevel = levelDataProvider.currentLevel;
@@ -168,15 +170,16 @@
         /// periodHours.
         /// </summary>
         private void SetUpCollectibles() {
-			int rowIdx = collectionsConfig.cardsUnlockInfo.IndexOf(
-				collectionsConfig.cardsUnlockInfo.Find(o => o.numRoundsToUnlockCard == user.collectionsData.roundsPlayedInPeriod));
+            var collectionsData = user.collectionsData;
+            var roundsPlayed = collectionsData.roundsPlayedInPeriod;
+            int rowIdx = collectionsConfig.cardsUnlockInfo.FindIndex(o => o.numRoundsToUnlockCard == roundsPlayed);
 
             view.SetupCollectibles(new CollectiblesProgressView.ViewData {
                 cardsUnlockInfo = collectionsConfig.cardsUnlockInfo,
-				roundsPlayed = user.collectionsData.roundsPlayedInPeriod,
-				numCardsToClaim = user.collectionsData.cardsToClaim.Count,
+                roundsPlayed = roundsPlayed,
+                numCardsToClaim = collectionsData.cardsToClaim.Count,
                 cardUnlockedIndex = rowIdx,
-				resetTime = user.collectionsData.periodStart.AddHours(collectionsConfig.periodHours),
+                resetTime = collectionsData.periodStart.AddHours(collectionsConfig.periodHours),
 				resetText = localizationService.GetText("ui_collections_reset"),
                 animate = uiState.collections.animateProgress,
                 doubleCardsEventActive = events.currentEventType == EventTypeId.DoubleCards
@@ -184,9 +187,9 @@
         }
 
         /// <summary>
-        /// Each button handler follows the same chain: check that input is accepted, start the
-        /// loading screen, then show an interstitial if wanted, and only then fire the outgoing
-        /// signal.
+        /// Each button handler checks that input is accepted and then hands its outgoing signal to
+        /// StartLoadingThenDispatch, which starts the loading screen, shows an interstitial if
+        /// wanted, and only then fires the signal.
         /// </summary>
         void Quit() {
             IfAcceptingInput(delegate {
@@ -195,17 +198,21 @@
                 // loading callback dispatches through that reference.
                 ManagedViewEventSignal viewEvent = managedViewEvent;
 
-                loadingScreenService.StartLoading(delegate {
-                    ShowInterstitialIfWanted(() => viewEvent.Dispatch(_screenId + "!Quit"), false);
-                });
+                StartLoadingThenDispatch(() => viewEvent.Dispatch(_screenId + "!Quit"));
             });
         }
 
         void Restart() {
-            IfAcceptingInput(delegate {
-                loadingScreenService.StartLoading(delegate {
-                    ShowInterstitialIfWanted(() => restartLevel.Dispatch(_screenId), false);
-                });
+            IfAcceptingInput(() => StartLoadingThenDispatch(() => restartLevel.Dispatch(_screenId)));
+        }
+
+        /// <summary>
+        /// Starts the loading screen and, from its callback, shows an interstitial if wanted before
+        /// running the dispatch.
+        /// </summary>
+        void StartLoadingThenDispatch(Action dispatch) {
+            loadingScreenService.StartLoading(delegate {
+                ShowInterstitialIfWanted(() => dispatch(), false);
             });
         }
 
@@ -217,18 +224,21 @@
             uiState.collections.referralCollections = UIState.Collections.Referral.Lost;
             ShowCollectionsSignal showDelegate = showCollections;
 
-            IfAcceptingInput(delegate {
-                loadingScreenService.StartLoading(delegate {
-                    ShowInterstitialIfWanted(showDelegate.Dispatch, false);
-                });
-            });
+            IfAcceptingInput(() => StartLoadingThenDispatch(showDelegate.Dispatch));
         }
 
         /// <summary>
         /// Collectibles apply only on collection levels and never when the player quit.
         /// </summary>
         bool IsCollectiblesActive() {
-            return collectionsConfig.IsCollectionLevel(levelDataProvider.currentWorldLevel) && uiState.lost.lossReason != LossReasonId.Quit;
+            return collectionsConfig.IsCollectionLevel(levelDataProvider.currentWorldLevel) && !PlayerQuit();
+        }
+
+        /// <summary>
+        /// True when the level ended because the player quit rather than lost.
+        /// </summary>
+        bool PlayerQuit() {
+            return uiState.lost.lossReason == LossReasonId.Quit;
         }
     }
 }
